When image resolution fails, the response gives callers only a sentence of error text and a raw exception. To decide whether a retry makes sense, they have to pick apart exception types or match on message text. The measured time reaches only the success log, so a failed run never says how long it took. The response should state what broad kind of failure occurred and how long the call ran, on success and on failure alike. Failure log entries of both methods should carry the same two facts. Existing error texts, validity and thrown exceptions stay as they are.

The async method promises its callers that failures come back as data. Its catch block builds an error string from the input and `e.Message`, logs it, and returns a response with a null result, that string and the exception. That is a sound contract, but the data is thin: `IsValid` says that something went wrong, and everything beyond that has to be dug out of free text or out of the exception object.

The digging is harder than it looks. A missing project folder and a remote call that ran out of time both arrive as `IsValid` false with a sentence beginning "Could not complete source code image resolution for input". The first never gets better on a retry and the second often does. A caller who wants to tell them apart has to write its own type checks, and each caller would write them slightly differently.

Timing has a similar hole. On the success path the stopwatch is stopped and its milliseconds go into the info log, but the response is built from the resolution alone, so the figure is lost to the caller. On the failure path the catch block never touches the stopwatch. A run that dies after a long wait and one that dies at once therefore leave the same kind of entry, and the duration is a strong hint about which of the two it was.

So the response gains two facts: an elapsed time and a failure kind. I keep the kinds few and broad, since a caller branches on them: cancelled, timed out, files inaccessible, remote call failed, and unexpected for everything else, plus none for a valid response. Finer categories would need knowledge of what the format handler throws, and that still has to be checked before anyone adds more.

The kind is worked out in the response constructor from the error and the exception it already receives. The alternative is to let the resolver compute it and pass it in, but then a response could be built with an error and a kind of none, or the reverse. Deriving it keeps it in step with `IsValid`, which depends on the error string alone. Anything else that builds a failed response with the existing three arguments also gets a sensible kind without being touched.

The elapsed time does have to be passed in, because only the resolver holds the clock. I add it as a trailing optional parameter, so calls with one, two or three arguments still compile and simply report zero. A second constructor would also work, but a single public one avoids ambiguity for anything that creates the type by reflection. The cost is that a separately compiled assembly calling the constructor needs a rebuild, which I accept.

Classification walks from the caught exception inwards and takes the first type it recognises, because lower layers often wrap the interesting exception in a general one. Cancellation needs care. When `HttpClient` hits its own timeout, it throws a `TaskCanceledException` with a `TimeoutException` inside. Matching naively on `OperationCanceledException` would label that as cancelled, which suggests that somebody asked for the stop. The cancellation case therefore steps aside when its direct inner exception is a `TimeoutException`, and the next step of the walk reports the timeout.

Take that case with numbers. The handler call throws a `TaskCanceledException` wrapping a `TimeoutException` after 100 seconds. Today the caller gets `IsValid` false, a null `Result`, the error sentence and the exception, and the log holds that same sentence with no duration. Under the new code those four values are identical, while `FailureKind` is `TimedOut` and `Elapsed` is about 100 seconds. The log entry ends with "Failure kind: TimedOut, miliseconds:" followed by roughly 100000.

For a second case, a `DirectoryNotFoundException` is thrown after 40 milliseconds. Today that response has the same shape as the first and differs only in message text and exception type. Afterwards its kind is `FilesInaccessible` and its elapsed time is about 40 milliseconds, so a caller can give up at once. An `InvalidOperationException` with nothing inside matches no case, the walk ends, and the kind is `Unexpected`. A failed response built with a null exception never enters the loop and ends up there too.

I leave `Error` exactly as it is. It is a public property, and somebody may well show it or compare it, so the kind and the milliseconds go only into the logged message. I keep the spelling "miliseconds" from the success message, because a search over the logs for that word should find both outcomes.

The extraction method has no response to enrich; it throws `ImageResolutionException` with the message text. I considered putting the kind into that text, but it would alter what its callers receive today. Its log entry gains the kind and the time instead, and the throw stays untouched. That gives the classification a second user, which is why it sits in a small internal static class and not inside the response type. The comment above the throw needs rewording, because the log is no longer the only thing the exception object is handed to.

Callers through `IImageSourceCodeResolver` keep the same method signature, `Task<ImagesSourceCodeResolverResponse>`, and see the new values as extra read-only properties. The resolver is registered as a single instance, so shared state would be a hazard, but the stopwatch is used as a local and the classifier holds no fields. If the response is serialised anywhere, two more properties would appear in the output; that is probably not the case for a type carrying a raw exception, but it is worth checking.

Tests should pin the classification first: a plain `OperationCanceledException` gives cancelled, the same with a `TimeoutException` inside gives timed out, and an `HttpRequestException` wrapped in a general exception still gives a failed remote call. Next, a handler stub that throws should yield a response whose `Error` matches today's text exactly and whose elapsed time is greater than zero if the stub waits first. A succeeding stub should give kind none together with a measured time, and the three-argument constructor should still report an elapsed time of zero.

@@ -4,9 +4,13 @@
  * exception into a response that carries the error text and the exception, so callers never see it
  * thrown. The sync method only extracts image paths, and it rethrows failures as
  * ImageResolutionException. A response's IsValid depends only on whether an error string was
- * given.
+ * given. Every response from the async method also carries the elapsed time, and a failed one
+ * names a broad failure kind derived from its exception, so callers can decide on a retry without
+ * reading the error text. Both methods log the kind and the time when they fail.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Net.Http;
 using ImageResolver.ResolutionResultFormatHandler;
 using Peldera.Logging.Abstractions.Enriching;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -53,16 +57,20 @@
             sw.Stop();
 
             _logger.Info($"Successfully finished to resolve source code images and resolve packages for request at miliseconds:{sw.ElapsedMilliseconds}. Input: {input}");
-            // No error is passed, so the response reports IsValid as true.
-            return new ImagesSourceCodeResolverResponse(containerResolution);
+            // No error is passed, so the response reports IsValid as true and FailureKind as None.
+            return new ImagesSourceCodeResolverResponse(containerResolution, elapsed: sw.Elapsed);
         }
         catch (Exception e)
         {
+            // The handler threw before the clock was stopped, so it is stopped here.
+            sw.Stop();
             var error = $"Could not complete source code image resolution for input: {input}. {e.Message}";
-            _logger.Error(error, e);
             // Failure is reported through the response instead of thrown: Result is null and
             // IsValid is false, so callers must check IsValid before reading Result.
-            return new ImagesSourceCodeResolverResponse(null, error, e);
+            var response = new ImagesSourceCodeResolverResponse(null, error, e, sw.Elapsed);
+            // Kind and time are added to the log text only; Error keeps its wording for callers.
+            _logger.Error($"{error} Failure kind: {response.FailureKind}, miliseconds:{sw.ElapsedMilliseconds}.", e);
+            return response;
         }
     }
 
@@ -92,13 +100,32 @@
         }
         catch (Exception e)
         {
+            sw.Stop();
+            var failureKind = ImageResolutionFailureClassifier.Classify(e);
             var error = $"Could not complete to extract images from source code files. {e.Message}";
-            _logger.Error(error, e);
+            _logger.Error($"{error} Failure kind: {failureKind}, miliseconds:{sw.ElapsedMilliseconds}.", e);
             // Only the message text is carried into the new exception; the original exception
-            // object reaches only the log call above.
+            // object, its failure kind and the elapsed time go no further than the log call above.
             throw new ImageResolutionException("Could not extract images. Error: " + e.Message);
         }
     }
+}
+
+// Broad causes of a failed resolution, kept few so that callers can branch on them.
+public enum ImageResolutionFailureKind
+{
+    // The response is valid.
+    None,
+    // The work was stopped on request.
+    Cancelled,
+    // An operation ran out of time.
+    TimedOut,
+    // A file or folder is missing, or access to it was denied.
+    FilesInaccessible,
+    // An HTTP call failed for a reason other than a timeout.
+    RemoteCallFailed,
+    // None of the known causes was found.
+    Unexpected
 }
 
 public class ImagesSourceCodeResolverResponse
@@ -107,8 +134,12 @@
     public ContainerResolution Result { get; }
     public string Error { get; }
     public Exception Exception { get; }
+    public ImageResolutionFailureKind FailureKind { get; }
+    // Stays zero when the creator of the response measured nothing.
+    public TimeSpan Elapsed { get; }
 
-    public ImagesSourceCodeResolverResponse(ContainerResolution result, string error = null, Exception exception = null)
+    public ImagesSourceCodeResolverResponse(ContainerResolution result, string error = null, Exception exception = null,
+        TimeSpan elapsed = default)
     {
         // Validity is decided by the error alone, so a response built with a null result and no
         // error still counts as valid.
@@ -116,5 +147,39 @@
         Result = result;
         Error = error;
         Exception = exception;
+        // Derived here rather than passed in, so that it can never disagree with IsValid.
+        FailureKind = IsValid
+            ? ImageResolutionFailureKind.None
+            : ImageResolutionFailureClassifier.Classify(exception);
+        Elapsed = elapsed;
     }
 }
+
+internal static class ImageResolutionFailureClassifier
+{
+    // Walks from the given exception inwards and answers with the first type it knows, since the
+    // telling exception is often wrapped in a general one.
+    public static ImageResolutionFailureKind Classify(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // HttpClient reports its own timeout as a cancellation with a TimeoutException
+                // inside. That one is skipped here and recognised on the next step.
+                case OperationCanceledException when !(current.InnerException is TimeoutException):
+                    return ImageResolutionFailureKind.Cancelled;
+                case TimeoutException:
+                    return ImageResolutionFailureKind.TimedOut;
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                case UnauthorizedAccessException:
+                    return ImageResolutionFailureKind.FilesInaccessible;
+                case HttpRequestException:
+                    return ImageResolutionFailureKind.RemoteCallFailed;
+            }
+        }
+
+        return ImageResolutionFailureKind.Unexpected;
+    }
+}
